Lobbed projectiles never actually reach the end of their arc. The lob timer advances only after the frame's position has been taken, so the landing frame still draws the projectile short of the end offset, and the break effect spawns there. A lob speed of zero is documented as ending the lob at once, but the projectile dies at its start point. If the frame delta is also zero, the timer becomes NaN and the projectile is given a NaN position that never ends. Negative lob speeds run the arc backwards forever. A lob should always finish exactly on its end offset.

In the lobbed branch of Update, the position for the frame comes from GetV3Qarp with the current m_QarpTime. Only after that is m_QarpTime increased by getObjDelta() / m_LobSpeed. The check further down, m_QarpTime >= 1, then spawns the break object and deactivates the projectile. So on the frame that ends the lob, the transform has been placed using the previous T, never T = 1. The projectile is switched off before any frame draws it at startLob plus eOff, and the break object, placed at the hit point or at transform.position, appears short of the landing spot.

Here is an example with the default offsets, mid (10,5) and end (20,-10), m_LobSpeed 1.0, and a delta of 0.25 each frame. Today the four frames use T = 0, 0.25, 0.5 and 0.75, and T reaches 1 only after the fourth position is set. The last drawn offset is therefore (15, -3.75), not (20, -10). If the timer advances before the position is taken, the four frames use T = 0.25, 0.5, 0.75 and 1.0. The fourth frame places the projectile at (20, -10) and ends the lob in that same frame. The frame count does not change, only where the arc finishes.

The divisor causes a second problem. The comment claims that an m_LobSpeed of 0 gives an infinite T "which is clamped". In practice the clamp in GetV3Qarp never sees that T, because the position was already computed with the old value. The projectile dies at startLob. Worse, if the object delta is 0 on that frame, 0 / 0 makes m_QarpTime NaN. The clamp in the helpers is written as T > 1.0f, and that test is false for NaN, so every component comes back NaN and is written into transform.position. Because NaN >= 1 is also false, the lob never ends and each later frame adds to NaN again. A negative m_LobSpeed makes T fall below zero, and the helpers deliberately extrapolate there, so the projectile runs the arc backwards until some other rule removes it.

My fix is to move the timer step ahead of the position calculation and clamp m_QarpTime to 1 right after it. I also want to avoid the division altogether when m_LobSpeed is zero or negative and set the timer straight to 1, so the lob ends on that frame, as the comment already promises, and ends on the end offset. The end check can stay as m_QarpTime >= 1, because the clamp yields exactly 1.0f once the summed deltas cross it. Its comment about stopping OnDisable from spawning a second break object is still true.

One alternative is to keep the order and add a final "snap to end" before deactivation. That would duplicate the position code and the Y-cap handling. Advancing first runs the landing frame through the same GetV3Qarp call and the same m_CapYOff logic as every other frame, so a capped lob lands where its cap allows and not on the raw end offset.

I also want to harden the three helpers, GetQarp, GetV2Qarp and GetV3Qarp, so that a NaN T clamps to 1 like any other T above 1. Writing the test as !(T <= 1.0f) catches both cases, and negative T still extrapolates as the doc comment describes. The Update path should no longer produce a NaN, but the helpers share one formula and should not turn a bad T into a NaN transform. I will update the GetQarp doc comment to say that NaN is clamped too.

Callers will notice three things. Lobs end on their end offset, not one step short. A zero lob speed lands at the end offset, not at the start. A negative lob speed now ends at once instead of flying backwards. The straight and angle paths are untouched. The lobbed configProjectile overload and setLobSpd keep their signatures and meaning, with m_LobSpeed still the duration of the arc.

A test should drive a lobbed projectile with a fixed delta of 0.25 and m_LobSpeed 1.0 and assert that its last position before deactivation is startLob plus (20, -10), reached on the fourth frame. Further cases should cover m_LobSpeed 0 with a zero delta, expecting a finite position at the end offset and deactivation in that frame, and a negative m_LobSpeed, which should end immediately.

@@ -170,15 +170,25 @@
 			}
 		}
 		else if(m_IsLobbed){
+			// m_LobSpeed is the time the whole arc takes, so 1.5 means 1.5 seconds of delta. The
+			// time advances before the position is taken, so the frame that ends the lob places the
+			// projectile on the end offset. A zero or negative value would give an infinite, undefined
+			// or falling T, so it ends the lob on this frame instead.
+			if(m_LobSpeed > 0f){
+				m_QarpTime += EZObjectPools.EZObjectPool.getObjDelta() / m_LobSpeed;
+			}
+			else{
+				m_QarpTime = 1.0f;
+			}
+			if(m_QarpTime > 1.0f){
+				m_QarpTime = 1.0f;
+			}
+
 			// A lobbed position is an absolute offset from startLob, not a step. With the defaults
-			// mid (10,5) and end (20,-10), T=0.5 gives (10,0).
+			// mid (10,5) and end (20,-10), T=0.5 gives (10,0) and T=1 gives (20,-10).
 			Vector3 LobQarp = GetV3Qarp(Vector3.zero, mOff, eOff, m_QarpTime);
 			moveX = LobQarp.x;
 			moveY = LobQarp.y;
-
-			// m_LobSpeed is the time the whole arc takes, so 1.5 means 1.5 seconds of delta. A
-			// value of 0 gives an infinite T, which is clamped, and the lob ends on this frame.
-			m_QarpTime += EZObjectPools.EZObjectPool.getObjDelta() / m_LobSpeed;
 
 			// A positive limit caps the height. A zero or negative limit instead acts as a floor
 			// for the offset.
@@ -367,11 +377,12 @@
 
 
 	/// <summary>
-	/// Quadratic Bezier as a lerp of two lerps. T is clamped only above 1, so a negative T
-	/// extrapolates before Start. GetV2Qarp and GetV3Qarp apply the same formula per component.
+	/// Quadratic Bezier as a lerp of two lerps. T above 1, or NaN, is clamped to 1. A negative T
+	/// is not clamped and extrapolates before Start. GetV2Qarp and GetV3Qarp apply the same
+	/// formula per component.
 	/// </summary>
 	float GetQarp(float Start, float Mid, float End, float T){
-		if(T > 1.0f){
+		if(!(T <= 1.0f)){
 			T = 1.0f;
 		}
 		return Start + (Mid - Start) * T + (((Mid) + ((End) - (Mid)) * T) - 
@@ -381,7 +392,7 @@
 	Vector2 GetV2Qarp(Vector2 Start, Vector2 Mid, Vector2 End, float T){
 		Vector2 tempV = new Vector2(0,0);
 		
-		if(T > 1.0f){
+		if(!(T <= 1.0f)){
 			T = 1.0f;
 		}
 		
@@ -396,7 +407,7 @@
 	Vector3 GetV3Qarp(Vector3 Start, Vector3 Mid, Vector3 End, float T){
 		Vector3 tempV = new Vector3(0,0,0);
 		
-		if(T > 1.0f){
+		if(!(T <= 1.0f)){
 			T = 1.0f;
 		}
 
